A logger appender only stays safe today if the calling code keeps its own reference to the callback. Registering one passes it to the bridge and remembers nothing, so an inline lambda can be garbage collected while the bridge still calls it, which can bring the process down. Registering an appender should be enough by itself: the callback must stay alive until the appender is removed or the logger is deleted, then become collectable again. Callers should expect that an appender never removed keeps its target objects alive too. Only logger appenders are in scope.

Logger_AddAppender receives a LoggerAppenderProc and forwards it to NativeMethods32 or NativeMethods64, and that is all it does. The parameter is marshalled as a function pointer, so what the bridge keeps is a bare address that the garbage collector knows nothing about. Once the method returns, nothing in it refers to the delegate any more. The comment there says as much: the delegate must stay referenced until Logger_RemoveAppender runs. That is a rule for the caller, and nothing enforces it.

The rule is easy to break because breaking it looks harmless. Take a logger handle 0x1000 and a caller that passes a lambda without storing it. Under the present lines the bridge gets its pointer, the call succeeds, and messages arrive until the next collection happens to reclaim the delegate. The next message after that goes through a dead pointer, and the runtime normally ends the process rather than throwing something catchable. Existing callers probably keep a field for this, but the requirement belongs with the registration, since that is where both the start and the end of the lifetime pass through.

I want the appender calls to own that lifetime. A static dictionary keyed by logger handle holds the delegates, Logger_AddAppender puts one in, and Logger_RemoveAppender takes them out. A GCHandle per delegate would also work, but it would still need a table from logger handle to GCHandle so that removal could find it, plus an explicit free. A plain strong reference in a collection does the same job with less to get wrong.

The value has to be a list rather than a single delegate. Nothing here says whether the bridge replaces an earlier appender or adds a second one alongside it. If I stored only the latest, adding A and then B on 0x1000 would drop A while the bridge might still call it. With a list both stay alive. Removal names only the logger and no particular appender, so it drops the whole entry: after A, B and one Logger_RemoveAppender, the table has nothing for 0x1000. Adding the same delegate twice just lists it twice, which costs a reference and goes away with the rest.

Order matters around the bridge calls. On registration I hold the delegate after the bridge call returns. The parameter is still used after that call, so it cannot be collected in between, and if the call throws, nothing is left behind in the table. On removal I release only after the bridge call returns, so a removal that throws leaves the delegate held, which is the safe side when the bridge may still have it. The table is locked because loggers may be used from more than one thread, but the lock never spans a bridge call, so a callback that registers or removes an appender cannot deadlock on it.

Logger_Delete needs the same release. A caller may delete a logger without removing its appender first, and the entry would then stay for the life of the process. The handle is probably a native address, so its value could also come back for a later logger, which would then inherit stale entries. Releasing after the delete call covers both, and for a logger with no appenders Dictionary.Remove simply returns false.

There is one cost to accept. The table is a static root, so a delegate bound to an object keeps that object alive until removal or deletion. If some wrapper relies on its finalizer to delete the logger, and its own method is the appender, that finalizer will not run until the appender is removed. I prefer that leak to a crash, but it is worth checking the logger wrapper for it. The other callback registrations probably carry the same rule, and I leave them alone here.

A test should register a lambda without keeping it, hold only a WeakReference to it, force a full collection and check that the reference is still alive. It should then remove the appender, collect again and check that it is gone, and repeat the same with Logger_Delete in place of the removal. A case with two appenders on one logger should show both surviving until the single removal. What reaches the bridge is unchanged: same handle, same callback, same choice by IsX86.

@@ -8,6 +8,7 @@
  * or arguments, so any failure surfaces as whatever the selected bitness class throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Bradetec.LSIM.Link
@@ -336,15 +337,48 @@
 
         #region Logger methods
 
+        /// <summary>
+        /// Appender delegates that the bridge may still call, listed per logger handle. The bridge
+        /// knows them only as function pointers, so this reference is what keeps them from being
+        /// garbage collected. Every access locks the dictionary.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, List<LoggerAppenderProc>> heldAppenders =
+            new Dictionary<IntPtr, List<LoggerAppenderProc>>();
+
+        private static void HoldAppender(IntPtr handle, LoggerAppenderProc callback)
+        {
+            lock (heldAppenders)
+            {
+                List<LoggerAppenderProc> callbacks;
+                if (!heldAppenders.TryGetValue(handle, out callbacks))
+                {
+                    callbacks = new List<LoggerAppenderProc>();
+                    heldAppenders.Add(handle, callbacks);
+                }
+                callbacks.Add(callback);
+            }
+        }
+
+        private static void ReleaseAppenders(IntPtr handle)
+        {
+            lock (heldAppenders)
+            {
+                heldAppenders.Remove(handle);
+            }
+        }
+
         //LSIM_LOGGER: LSIM_CALL void LSIM_Logger_Delete
         //                            (LSIM_LOGGER);
         internal static void Logger_Delete(IntPtr handle)
         {
-            // Takes the handle produced by Model_CreateLogger.
+            // Takes the handle produced by Model_CreateLogger. Appenders that were never removed
+            // are released with the logger.
             if (IsX86)
                 NativeMethods32.Logger_Delete(handle);
             else
                 NativeMethods64.Logger_Delete(handle);
+
+            ReleaseAppenders(handle);
         }
 
         // LSIM_LOGGER: LSIM_CALL BOOL LSIM_Logger_GetTraceLevel
@@ -375,22 +409,28 @@
         internal static void Logger_AddAppender(IntPtr handle, [MarshalAs(UnmanagedType.FunctionPtr)] LoggerAppenderProc callback)
         {
             // Each logged message reaches the callback as seven values: a message id, five strings
-            // and a time. The delegate must stay referenced until Logger_RemoveAppender runs.
+            // and a time. The delegate is held here until Logger_RemoveAppender or Logger_Delete
+            // runs for the same handle, so the caller need not keep its own reference.
             if (IsX86)
                 NativeMethods32.Logger_AddAppender(handle, callback);
             else
                 NativeMethods64.Logger_AddAppender(handle, callback);
+
+            HoldAppender(handle, callback);
         }
 
         //LSIM_LOGGER: LSIM_CALL BOOL LSIM_Logger_RemoveAppender
         //                             (void);
         internal static void Logger_RemoveAppender(IntPtr handle)
         {
-            // Removes by logger handle alone; no particular appender is named.
+            // Removes by logger handle alone; no particular appender is named, so every delegate
+            // held for this logger is released once the bridge call has returned.
             if (IsX86)
                 NativeMethods32.Logger_RemoveAppender(handle);
             else
                 NativeMethods64.Logger_RemoveAppender(handle);
+
+            ReleaseAppenders(handle);
         }
 
         #endregion
